A user account keeps its group names in a hash table, so the groups come back from getGroups and get written to the manifest in whatever order the table enumerates its keys. That order is not the order the manifest listed them or the order they were added, so a load-and-save reshuffles memberOf for no reason. Groups should keep the order in which they were first read or added, with duplicates still collapsed. Callers should also be able to ask whether an account is in a group, count the groups, clear them, and replace the whole set in one validated step. Today the only way is to call getGroups and add or remove names one at a time.

The class stores group membership in a java.util.Hashtable and uses it only as a set. Every value is the empty string and only the keys matter. parseGroup and addGroup both guard a put with containsKey, and removeGroup guards a remove the same way. getGroupsInternal sizes an array from the table and fills it by walking keys(). writeInternal uses that array to emit one group element per name under memberOf. The field comment already admits the weakness: a Hashtable keeps no insertion order, so groups may come out in a different order than they were read.

That matters because this class round-trips XML. A manifest that lists staff, admins and backup under memberOf is read by parseGroups and parseGroup. On write, the three names come out in the order the table's key enumeration happens to give, and that depends on hash codes and table capacity, not on the document. The same happens for names added with addGroup: the order a caller chose is lost. Nothing about the data changes, but anyone who diffs manifests or reads them by hand sees groups shuffle on every save.

The fix is to keep the names in a java.util.Vector in first-seen order. java.util is already imported and Vector is the ordered collection that fits the Java-style API the file uses. Duplicates must still collapse, so insertion checks contains before addElement. The comparison is case-sensitive and on the untrimmed name, the same as containsKey was before. A name that appears twice keeps the position of its first appearance, which is the natural reading of "collapse". Reading staff, admins, staff gives the list staff, admins.

There are two other ways to get the order back. One is to keep the Hashtable for lookups and add a Vector for order. I reject that because two structures have to be kept in step in every mutator, and a user's group list is small enough that a linear contains costs nothing. The other is to sort the names when writing. That gives a stable output, but it throws away the author's order, and that order is what the task asks to keep.

With ordered storage in place, the rest of the group API is thin. Callers who want to know whether an account belongs to a group must today fetch the whole array and scan it. I am adding hasGroup, which returns false for null and otherwise asks the Vector. getGroupCount returns the size. clearGroups empties the list. setGroups replaces the whole membership from an array. These sit beside addGroup and removeGroup as public virtual methods. They are not added to IDimUserAccount, so the interface and everything that implements or consumes it stay as they are.

setGroups needs the most care. I want it to be all-or-nothing. Each name goes through the same blank check addGroup uses, and the new list is built in a local Vector and assigned to the field only once every name has passed. So a blank entry in the middle leaves the current groups untouched instead of half-replaced. Duplicates inside the array collapse the same way as elsewhere. A null array is treated as empty and clears the groups, which matches how removeGroup quietly accepts null. The method follows addGroup's error style: a try block, with any exception wrapped by ThrowableWrapper and passed to handleAsThrowable.

To keep the validation in one place, I move the null-or-whitespace check and its IllegalArgumentException into a private static checkGroupName. The localized message, the resource bundle and the argument stay exactly as addGroup builds them today. addGroup calls checkGroupName inside its existing try, so a blank name still reaches handleAsThrowable as before. Insertion moves into a private addGroupInternal that parseGroup and addGroup both use.

parseGroup keeps its own blank check and its DimParseException, because a parse error is reported differently from a bad argument. Only the duplicate-and-insert step changes to the shared helper. removeGroup switches from containsKey and remove to contains and removeElement. It still does nothing for null or for a name that is absent, and the remaining names keep their relative order.

getGroupsInternal becomes a plain indexed loop over elementAt. The array is still sized from the collection, so getGroups and writeInternal get exactly one entry per stored name, now in stored order. writeInternal's isEmpty test works unchanged on a Vector, so an account with no groups still writes no memberOf element. I am adding a short comment there about the order. Both constructors now create a fresh empty Vector, and the constructor comment changes from "group table" to "group list".

The comments have to follow the code. The class header no longer describes a Hashtable used as a set. The field comment drops the caveat about insertion order and says names are unique, case-sensitive and untrimmed. The parseGroup comment on collapsing duplicates gains the note that the first position wins. The removeGroup comment speaks of the list rather than the set.

Compatibility is good. Both constructors keep their signatures, and getElementName is untouched, so the security-update-set code that creates accounts by id or with no id and writes their element name is unaffected. getGroups still returns a string array with the same contents; only the order is now predictable. No attribute or element name changes. The stored format is the same XML with group elements in document order instead of hash order, and any reader that treats memberOf as a set sees no difference.

Here is how one example behaves under the present lines. A memberOf with group names "staff", "admins", "backup" is parsed, then written. The three group elements come out in whatever order the table's keys enumerate, which need not be staff, admins, backup. Under the new lines they come out as staff, admins, backup. If a caller then calls addGroup("audit") and removeGroup("admins"), getGroups returns staff, backup, audit.

A second example shows setGroups. The account holds staff and admins, and a caller passes setGroups with the array "ops", " ", "dev". The second name fails checkGroupName, the exception goes to handleAsThrowable, and the field is never reassigned, so getGroups still returns staff, admins. Passing "ops", "dev", "ops" instead leaves ops, dev. Passing null leaves no groups, and the next write emits no memberOf element.

Tests should check several things. A parsed memberOf must be written back in the same order. A repeated group must keep its first position. A removal must keep the relative order of the rest. hasGroup must return false for null and be case-sensitive, so "Staff" and "staff" are different groups. getGroupCount must agree with getGroups().Length. clearGroups must suppress memberOf on write. setGroups must be atomic when any entry is blank, must collapse duplicates within its argument, and must clear on null. A regression test should also confirm that addGroup with a whitespace-only name still produces the same localized invalidParameter.empty message through the handler.

@@ -3,9 +3,10 @@
  * an optional home directory and logon script, and a set of group names. parseAttribute reads the
  * scalar attributes. parseChildNode reads child elements and hands memberOf to parseGroups, which
  * passes each group element to parseGroup; both hooks call the base class first. Groups are kept
- * in a Hashtable used as a set. getGroupsInternal turns its keys into the array that getGroups
- * returns and writeInternal writes out, and a null home directory or logon script keeps that
- * element out of the output.
+ * in a Vector in the order they are first read or added, with duplicates collapsed, so
+ * getGroupsInternal returns them, and writeInternal writes them out, in that same order. Callers
+ * can also test membership, count the groups, clear them or replace them all at once. A null
+ * home directory or logon script keeps that element out of the output.
  */
 namespace com.minonex.dim.impl
 {
@@ -43,19 +44,19 @@
         private string homeDirectory;
         private string logonScript;
         /// <summary>
-        /// Only the keys matter; every value stored is the empty string. Hashtable keeps no
-        /// insertion order, so groups may come out in a different order than they were read.
-        /// </summary>
-        private java.util.Hashtable groups;
+        /// Group names in the order they were first read or added. Each name appears once; the
+        /// match is case-sensitive and names are kept untrimmed.
+        /// </summary>
+        private java.util.Vector groups;
 
         [JavaFlags(4)]
         public DimUserAccountImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base(dim, parent)
         {
             DimUserAccountImpl account = this;
-            // Both constructors set the same starting values and a fresh, empty group table.
+            // Both constructors set the same starting values and a fresh, empty group list.
             account.homeDirectory = DEFAULT_HOME_DIRECTORY_VALUE;
             account.logonScript = DEFAULT_LOGON_SCRIPT_VALUE;
-            account.groups = new java.util.Hashtable();
+            account.groups = new java.util.Vector();
         }
 
         [JavaFlags(4)]
@@ -64,7 +65,7 @@
             DimUserAccountImpl account = this;
             account.homeDirectory = DEFAULT_HOME_DIRECTORY_VALUE;
             account.logonScript = DEFAULT_LOGON_SCRIPT_VALUE;
-            account.groups = new java.util.Hashtable();
+            account.groups = new java.util.Vector();
         }
 
         [JavaFlags(4)]
@@ -164,12 +165,10 @@
                         string[] args = new string[] { localName, "name" };
                         throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", args));
                     }
-                    // Duplicates collapse: two group elements both named "staff" give one entry.
-                    // The match is case-sensitive, so "Staff" is separate.
-                    if (!this.groups.containsKey(innerText))
-                    {
-                        this.groups.put(innerText, "");
-                    }
+                    // Duplicates collapse: two group elements both named "staff" give one entry,
+                    // kept at the position of the first. The match is case-sensitive, so "Staff"
+                    // is separate.
+                    this.addGroupInternal(innerText);
                 }
             }
         }
@@ -240,14 +239,8 @@
             {
                 // Whitespace-only names are rejected, but other names are stored untrimmed, so "
                 // staff" and "staff" become two groups.
-                if ((name == null) || (((name.Trim()).Length) == 0))
-                {
-                    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "name" }));
-                }
-                if (!this.groups.containsKey(name))
-                {
-                    this.groups.put(name, "");
-                }
+                checkGroupName(name);
+                this.addGroupInternal(name);
             }
             catch (Exception exception)
             {
@@ -260,11 +253,64 @@
         {
             try
             {
-                // Removing null or a name not in the set does nothing.
-                if ((name != null) && this.groups.containsKey(name))
-                {
-                    this.groups.remove(name);
-                }
+                // Removing null or a name not in the list does nothing. The remaining groups keep
+                // their order.
+                if ((name != null) && this.groups.contains(name))
+                {
+                    this.groups.removeElement(name);
+                }
+            }
+            catch (Exception exception)
+            {
+                java.lang.Throwable t = ThrowableWrapper.wrapThrowable(exception);
+                this.handleAsThrowable(t);
+            }
+        }
+
+        /// <summary>
+        /// True when the account is a member of the named group. The match is case-sensitive and
+        /// exact; null is never a member.
+        /// </summary>
+        public virtual bool hasGroup(string name)
+        {
+            return (name != null) && this.groups.contains(name);
+        }
+
+        /// <summary>
+        /// The number of distinct groups the account belongs to.
+        /// </summary>
+        public virtual int getGroupCount()
+        {
+            return this.groups.size();
+        }
+
+        /// <summary>
+        /// Removes the account from every group, so no memberOf element is written.
+        /// </summary>
+        public virtual void clearGroups()
+        {
+            this.groups.removeAllElements();
+        }
+
+        /// <summary>
+        /// Replaces all groups with the given names, in the given order, collapsing duplicates.
+        /// </summary>
+        public virtual void setGroups(string[] names)
+        {
+            try
+            {
+                // Every name is checked before anything changes, so a blank entry leaves the
+                // current groups untouched. A null array clears the groups.
+                java.util.Vector replacement = new java.util.Vector();
+                for (int i = 0; (names != null) && (i < names.Length); i++)
+                {
+                    checkGroupName(names[i]);
+                    if (!replacement.contains(names[i]))
+                    {
+                        replacement.addElement(names[i]);
+                    }
+                }
+                this.groups = replacement;
             }
             catch (Exception exception)
             {
@@ -293,14 +339,30 @@
 
         private string[] getGroupsInternal()
         {
-            // The array is sized from the table and then filled in the order its keys enumerate.
+            // The array is filled in the order the groups were first read or added.
             string[] strArray = new string[this.groups.size()];
-            int index = 0;
-            for (java.util.Enumeration enumeration = this.groups.keys(); enumeration.hasMoreElements(); ++index)
-            {
-                strArray[index] = (string) enumeration.nextElement();
+            for (int index = 0; index < strArray.Length; index++)
+            {
+                strArray[index] = (string) this.groups.elementAt(index);
             }
             return strArray;
+        }
+
+        private void addGroupInternal(string name)
+        {
+            // A name already present keeps its original position.
+            if (!this.groups.contains(name))
+            {
+                this.groups.addElement(name);
+            }
+        }
+
+        private static void checkGroupName(string name)
+        {
+            if ((name == null) || (((name.Trim()).Length) == 0))
+            {
+                throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "name" }));
+            }
         }
 
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;"), JavaFlags(4)]
@@ -323,6 +385,7 @@
             if (!this.groups.isEmpty())
             {
                 writer.writeStartElement("memberOf");
+                // Groups are written in the order they were first read or added.
                 string[] groupsInternal = account.getGroupsInternal();
                 for (int i = 0; (groupsInternal != null) && (i < groupsInternal.Length); i++)
                 {
